The connection listing is meant to show what every pane is connected to, but it cannot answer whether two panes use the same connection. Panes on most connection types print no connection ID at all, and where IDs do appear the reader must compare them by eye across windows. Every pane should show its connection ID. Before the footer, the listing should name each connection used by more than one pane, with those panes and their windows, or say that none is shared. With no panes there should be nothing extra. Existing lines keep their wording and order.

The header comment states the gap plainly: only connections from one particular factory get the extra group of lines, which includes the connection ID, and other panes "print no connection ID". For those panes the branch is skipped and the output goes straight on to the description and the Universal API key. Neither of those identifies a connection, since two separate connections of one type can carry the same description and key. So for most panes the listing cannot say which connection they are on.

The second half of the problem is that the text is written pane by pane and nothing is remembered between panes. Even where two blocks do carry an ID, whoever reads the listing has to hold one long identifier in mind and look for it again under another window. Sharing is a fact about several panes together, so it has to be worked out after the loops, from something collected inside them.

For the missing ID I add an else to the existing branch rather than moving the ID line out in front of it. Moving it would be slightly shorter, but it would change where the line stands for panes that already print it, and I want their blocks to read exactly as they do now. The ID comes from te.Connection.Guid, which belongs to the connection itself and needs no cast to a specific connection type. I format it with ListConnSelectorConnectionID, the label meant for a connection ID, so a reader meets one label for one thing.

For the closing section I collect a small record per connection: its ID and one ready-made line for each pane that uses it. A plain list searched with Find is enough, because the number of open panes is small, and it keeps connections in the order they are first met. A dictionary would do the lookup faster but promises nothing about enumeration order, and the section should follow the same order as the blocks above it. The list is local to Execute, so running the same entry object twice cannot carry panes over from the first run. An instance field would have needed clearing each time.

Take two windows, W1 with panes P1 and P2 and W2 with pane P3, all of a type outside the special factory. P1 and P3 are on connection C1 and P2 is on C2. Under the present lines the three blocks contain no connection ID, and the footer follows the last one, so the link between P1 and P3 is lost. Under the new lines each block shows C1, C2 and C1 respectively. Then comes "Panes sharing a connection:", the ID line for C1, "  Pane P1 in window W1" and "  Pane P3 in window W2", and then the footer. C2 is left out of the section because only one pane uses it.

If P3 moves to a connection of its own, C3, the section shrinks to the single line "No panes share a connection." I prefer saying that over printing nothing, because silence could be read as the check not having been made. The case with no panes is different: there is nothing to compare, so AppendSharedConnections returns before writing anything. That also keeps the existing comment about the footer true, namely that with no windows the output is the footer alone.

I considered grouping on the session ID instead, since the listing deals with that too. It is the weaker key: the code below the description tests whether the session ID has any length, so it can be empty, and panes without a session would all fall together into one false group. The connection's own Guid does not have that weakness. It probably is unique per connection object and present for every connection type, but that still has to be checked, because the whole section rests on it.

The new wording sits in the class as literals, while the existing labels come from ConnectPipeApiNames. Keeping the three short texts next to the only code that uses them limits the change to this class, and they can move later if they need translating. The constructor and Execute keep their signatures, so SpecialEntries, which builds the entry with just the teControl, needs no change. The header comment does need mending, as its sentence about panes without a connection ID stops being true.

A test should pin down four cases: a shared connection across two windows, panes with all different connections, no panes at all, and a mix where one pane goes through the special branch and another does not. The last matters most, because it shows that each pane prints its connection ID exactly once, whichever branch it takes. The shared case should also check that connections and panes appear in the order they are met and that the footer still comes last.

@@ -2,10 +2,11 @@
  * Walks every Smart Terminal window and each pane in it, writing a block of connection details per
  * pane into one text, then shows that text in the stored pane. Connections whose factory is
  * ElsavanDesktopFactory get extra lines: connection name, connection ID, client ID, a mode flag
- * and a short source ID. Other panes skip these and so print no connection ID. A footer ends the
- * list.
+ * and a short source ID. Other panes print only the connection ID out of these. A closing section
+ * names the panes that share a connection, and a footer ends the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Fenvato.Smartpoint.Controls;
 using Fenvato.Smartpoint.Helpers.UI;
@@ -30,6 +31,8 @@
         public bool Execute()
         {
             StringBuilder strBuilder = new StringBuilder();
+            // Filled while the panes are listed, and read once for the closing section.
+            List<ConnectionPanes> connections = new List<ConnectionPanes>();
             foreach (var window in UIHelper.Instance.SmartTerminalWindows)
             {
                 // Each window's block starts with its window ID on a line of its own, so the pane
@@ -58,6 +61,11 @@
                         // Substring to accept the start index.
                         strBuilder.AppendLine(string.Format(ConnectPipeApiNames.ApiMethodResponseSuccess.SpecialEntryListGDSId, sourceId.Substring(sourceId.Length - 2, 2)));
                     }
+                    else
+                    {
+                        strBuilder.AppendLine(string.Format(ConnectPipeApiNames.ApiMethodResponseSuccess.ListConnSelectorConnectionID, te.Connection.Guid.ToString()));
+                    }
+                    AddPane(connections, te.Connection.Guid.ToString(), te.Guid.ToString(), window.SmartWindowID);
                     strBuilder.AppendLine(string.Format(ConnectPipeApiNames.ApiMethodResponseSuccess.ListConnSelectorDescription, te.Connection.ConnectionType.Description));
                     strBuilder.AppendLine(string.Format(ConnectPipeApiNames.ApiMethodResponseSuccess.ListConnSelectorUApiKey, te.Connection.ConnectionType.UniversalApiKey));
                     // Only the last 15 characters of a session ID are shown; a shorter ID is
@@ -72,6 +80,7 @@
                     strBuilder.AppendLine(string.Format(ConnectPipeApiNames.ApiMethodResponseSuccess.ListConnSelectorIsDefault, te.Connection.ConnectionType.IsDefault.ToString()));
                 }
             }
+            AppendSharedConnections(strBuilder, connections);
             // The footer is appended once, after all windows, so when there are no windows the
             // output is the footer alone.
             strBuilder.AppendLine(ConnectPipeApiNames.ApiMethodResponseSuccess.ListConnSelectorFooter);
@@ -79,5 +88,44 @@
             UIHelper.Instance.ShowMessageInTerminal(strBuilder.ToString(), teControl, true);
             return true;
         }
+        // Files the pane under its connection; connections stay in the order they are first met.
+        private static void AddPane(List<ConnectionPanes> connections, string connectionId, string paneId, string windowId)
+        {
+            ConnectionPanes connection = connections.Find(c => c.ConnectionId == connectionId);
+            if (connection == null)
+            {
+                connection = new ConnectionPanes(connectionId);
+                connections.Add(connection);
+            }
+            connection.PaneLines.Add(string.Format("  Pane {0} in window {1}", paneId, windowId));
+        }
+        private static void AppendSharedConnections(StringBuilder strBuilder, List<ConnectionPanes> connections)
+        {
+            // Without any pane there is nothing to compare, so the section is left out.
+            if (connections.Count == 0)
+            {
+                return;
+            }
+            List<ConnectionPanes> shared = connections.FindAll(c => c.PaneLines.Count > 1);
+            strBuilder.AppendLine(shared.Count == 0 ? "No panes share a connection." : "Panes sharing a connection:");
+            foreach (ConnectionPanes connection in shared)
+            {
+                strBuilder.AppendLine(string.Format(ConnectPipeApiNames.ApiMethodResponseSuccess.ListConnSelectorConnectionID, connection.ConnectionId));
+                foreach (string paneLine in connection.PaneLines)
+                {
+                    strBuilder.AppendLine(paneLine);
+                }
+            }
+        }
+        // One connection and a line of text for each pane that uses it.
+        private class ConnectionPanes
+        {
+            public readonly string ConnectionId;
+            public readonly List<string> PaneLines = new List<string>();
+            public ConnectionPanes(string connectionId)
+            {
+                ConnectionId = connectionId;
+            }
+        }
     }
 }
